Painting the line event bars on a time strip does more work than it needs to. Every bar on every day row creates its own GDI+ region and its own brush. The regions are never disposed, so they pile up for the garbage collector. The strip repaints everything each time, so this cost returns on every paint, and a drag is where it hurts most. Painting line events should create no region at all and no more than one brush per event. The bars, end caps, wrapping events and colours must look exactly as they do today.

The expensive part of painting a strip is the line event path. For each day an event covers, `PaintTimeEvent` asks `MakeTimeEventRegion` for a `Region`, wraps a new `ULSolidBrush` in a using block, and calls `FillRegion`. The region is built from an empty one by a series of `Union` calls, each of which crosses into GDI+ and recombines the shape. Nothing disposes it afterwards, so the native handle lives until a finalizer gets to it.

The shape never needs a region. It is always a handful of axis-aligned integer rectangles: a thin bar plus up to two caps, or two bar pieces and two caps for a wrapping event. Filling those rectangles straight into the back buffer gives the same pixels without building a combined shape first. The brush also has no reason to be per day, because `m_SelectColor` does not change while the loop walks the days of one event.

Take an event that covers all rows of a seven-row strip. Under the present lines one paint of it creates seven regions and seven brushes, and leaves seven undisposed regions behind. Under the new lines it creates one brush, disposed when the loop ends, and no regions. The other work per row stays about the same, namely the `IsIncluded` test and the arithmetic for the bar and caps. Painting probably runs on nearly every pointer move during a drag, so this is the place where the garbage matters.

The smallest alternative is to put the region in a using block. That stops the handles from piling up, but it keeps the allocation, the unions and the region fill, which are the costs on the hot path. Caching regions between paints is worse: they depend on the size, the row count and marks that move during a drag, so I would be adding invalidation rules to save something that need not exist. Direct fills remove the cost without adding any state.

So the line case moves out of the switch and ahead of the day loop, where it opens one brush, walks the same range of `m_LoopDay` and returns. The switch keeps only the special day and exception cases. As a side benefit, line events no longer compute the `x1` and `x2` at the top of the general loop, which that case never used. One small cost goes the other way: a line event with no day on the strip now creates a brush it does not use, where before it created none. That is still one brush at most per event.

The helper now paints instead of returning a shape, so its old name would mislead. I rename it `FillTimeEventBar` and pass it the graphics and the brush. It is private, so no caller outside the class can be affected, but the header comment, the `m_LoopDay` summary and the region heading all mention the old name and have to follow. It still reads `m_LoopDay` to place the row, so that shared field keeps its role.

The point that needs care is overlap. A region union counts a shared pixel once, while separate fills paint it twice, and that would show if a colour were translucent. For an ordinary bar with `x1` 101 and `x2` 201, the caps take columns 101 to 102 and 200 to 201, and the bar starts at 103 with width 97 and ends at 199. Nothing is shared, and both versions cover the same columns.

The wrapping case does share a column. With `x2` at 50, the left piece starts at 1 with width 49 and ends at 49, while the stop cap covers 49 and 50. I make that piece `x2 - 2` wide, so it ends at 48 and the cap alone paints 49. The cap is taller than the bar, so the union of the two is unchanged. The right piece starts at `x1 + 2`, just past the start cap, and needs no change.

Very short events are the other edge. With `x1` 101 and `x2` 102 both caps land on columns 101 and 102, and the bar rectangle gets width -2. `FillRectangle` paints nothing for a width that is not positive, and whatever the region made of such a rectangle lies under the caps, so the result is the same. The two caps do fill the same pixels twice here. That is harmless with opaque colours, and the colours assigned to `m_SelectColor` are probably opaque, but this still has to be checked.

A test should render a strip to a bitmap and compare pixels before and after. It should cover an ordinary bar, one that runs in from the left border, one that runs out to the right, one that spans every row, a wrapping event whose ends fall on one day, and an event only a pixel or two long. Repeating the paint many times and watching the process's GDI+ memory would confirm that regions no longer accumulate. Special days and exceptions deserve one case each, to show that the shortened switch still draws them.

@@ -6,7 +6,7 @@
  * left by the last TestLocation. Mouse move rebuilds the drag result whenever ULParam.ThisTime
  * changes, and mouse up ends both states. Painting runs OnPaint, then DoPaint (background, then
  * events) into m_ManagedBackBuffer, then copies it to the screen; PaintTimeEvent shares the day
- * being drawn with MakeTimeEventRegion through m_LoopDay.
+ * being drawn with FillTimeEventBar through m_LoopDay.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
 		/// </summary>
 		private Int32 m_NDays;
 		/// <summary>
-		/// Day currently being painted by PaintTimeEvent; MakeTimeEventRegion reads it to place the
+		/// Day currently being painted by PaintTimeEvent; FillTimeEventBar reads it to place the
 		/// row.
 		/// </summary>
 		private Int32 m_LoopDay;
@@ -848,19 +848,32 @@
 
 		#endregion
 
-		#region Private Methods - PaintTimeEvent & MakeTimeEventRegion
+		#region Private Methods - PaintTimeEvent & FillTimeEventBar
 
 		/// <summary>
 		/// Walks each day of the strip, setting m_LoopDay, with x1 at the border when the event
 		/// starts earlier and x2 past the width when it ends later. Special days are inset by
 		/// Height/(8*m_NDays), e.g. 3 pixels for Height 26 and one row, giving a 20-pixel bar drawn
 		/// only on the start day. Exceptions use twice the inset and are drawn on every day they
-		/// cover. Line events are filled as a region in m_SelectColor.
+		/// cover. Line events are filled in m_SelectColor, with one brush for all their days.
 		/// </summary>
 		private void PaintTimeEvent(ULTimeEvent timeEvent)
 		{
 			var type = timeEvent.EventType;
 			var graphic = m_ManagedBackBuffer.Graphics;
+			if (type == TimeEventType.Line)
+			{
+				using (var solidBrush = new ULSolidBrush())
+				{
+					var brush = solidBrush.Get(m_SelectColor);
+					for (m_LoopDay = m_StartDay.Day; m_LoopDay <= m_StopDay.Day; m_LoopDay++)
+					{
+						if (timeEvent.IsIncluded(ULTimeEventMark.GetDayType(m_LoopDay)))
+							FillTimeEventBar(timeEvent, graphic, brush);
+					}
+				}
+				return;
+			}
 			for (m_LoopDay = m_StartDay.Day; m_LoopDay <= m_StopDay.Day; m_LoopDay++)
 			{
 				var x1 = timeEvent.StartDay < m_LoopDay ? 1 : timeEvent.StartX() + 1;
@@ -880,24 +893,17 @@
 							x2 - x1 + 1, (Height / m_NDays) - (2 * gdHeight));
 						if (timeEvent.StartDay <= m_LoopDay && m_LoopDay <= timeEvent.StopDay) m_ExceptionBar.Render(rectangle, graphic, true);
 						break;
-					case TimeEventType.Line:
-						if (timeEvent.IsIncluded(ULTimeEventMark.GetDayType(m_LoopDay)))
-						{
-							var region = MakeTimeEventRegion(timeEvent);
-							using(var solidBrush = new ULSolidBrush()) graphic.FillRegion(solidBrush.Get(m_SelectColor), region);
-						}
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a bar for m_LoopDay's row with 2-pixel end caps that reach 6 pixels further up
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a bar on m_LoopDay's row with 2-pixel end caps that reach 6 pixels further up
 		/// and down. isLeft and isRight mean the bar runs into that border, so no cap is drawn
 		/// there. For Height 26 and one row, gdHeight = 25/2 - 1 = 11, giving a bar 4 high at y 11,
 		/// with caps 16 high at y 5.
 		/// </summary>
-		private Region MakeTimeEventRegion(ULTimeEvent timeEvent)
+		private void FillTimeEventBar(ULTimeEvent timeEvent, Graphics graphic, Brush brush)
 		{
 			var x1 = 0;
 			var x2 = 0;
@@ -938,25 +944,23 @@
 			}
 			var gdHeight = ((Height - 1) / (2 * m_NDays)) - 1;
 			var gdSideHeight = gdHeight - 6;
-			var returnValue = new Region();
-			returnValue.MakeEmpty();
 			Rectangle rectangle;
 			// A wrapping event, with both ends on this day, is drawn as two pieces: from the left
 			// border to its stop and from its start to the right border.
 			if (timeEvent.IsBiWeek && x1 > 0 && x2 > 0)
 			{
 				var partRect = new Rectangle(1, gdHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
-					x2 - 1, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdHeight));
+					x2 - 2, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdHeight)); // Ends just before the stop cap
 				var partRect2 = new Rectangle(x1 + 2, gdHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
 					Width - x1 - 1, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdHeight));
 				rectangle = new Rectangle(x1, gdSideHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
 					2, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdSideHeight));
-				returnValue.Union(rectangle);
+				graphic.FillRectangle(brush, rectangle);
 				rectangle = new Rectangle(x2 - 1, gdSideHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
 					2, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdSideHeight));
-				returnValue.Union(rectangle);
-				returnValue.Union(partRect);
-				returnValue.Union(partRect2);
+				graphic.FillRectangle(brush, rectangle);
+				graphic.FillRectangle(brush, partRect);
+				graphic.FillRectangle(brush, partRect2);
 			}
 			else
 			{
@@ -977,7 +981,7 @@
 				{
 					rectangle = new Rectangle(x1, gdSideHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
 						2, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdSideHeight));
-					returnValue.Union(rectangle);
+					graphic.FillRectangle(brush, rectangle);
 				}
 				if (isRight)
 				{
@@ -987,11 +991,11 @@
 				{
 					rectangle = new Rectangle(x2 - 1, gdSideHeight + Height * (m_LoopDay - m_StartDay.Day) / m_NDays,
 						2, ((Height + (m_NDays - 1)) / m_NDays) - (2 * gdSideHeight));
-					returnValue.Union(rectangle);
-				}
-				returnValue.Union(partRect);
-			}
-			return returnValue;
+					graphic.FillRectangle(brush, rectangle);
+				}
+				// On a very short event the width is zero or less and only the caps show.
+				graphic.FillRectangle(brush, partRect);
+			}
 		}
 
 		#endregion
